An assignment on the calendar always begins and ends at the same moment, its due date, even when it also carries the start and end time of a timetable period. The calendar therefore cannot show it filling its lesson. Let a screen choose, per assignment, to have it shown across its period on the due day. Moving an assignment shown that way should change only the day and keep the due time. Without a due date or a usable period, and for everyone who does not ask for it, dates must behave as they do today.

StartDate and EndDate are two faces of one field. Both setters store the incoming value in DueDate, and both getters begin with a check on DueDate.HasValue. The comment on EndDate says it outright: an assignment always spans a single instant. The same class also has StartTime and EndTime as nullable TimeSpan values, which describe a period, yet neither calendar date consults them.

Take a due date of 12 March 2024 at 23:59 with StartTime 08:05 and EndTime 08:50. Today StartDate and EndDate both read 12 March 23:59, so the calendar gets an appointment of zero length late in the evening. With the period shown, StartDate reads 12 March 08:05 and EndDate reads 12 March 08:50, while DueDate itself still holds 23:59.

This has to be opt-in. The agenda editing page fills in EndTime and StartTime from the agenda entry and also assigns StartDate from a selected date. If the mere presence of the times switched the behaviour, that page would see different dates without asking. A plain boolean, ShowAtPeriodTime, defaults to false, so an assignment that never touches it takes the same branches as before in both getters and stores the assigned value whole in both setters.

I considered giving the calendar a separate pair of dates, but the class implements IAppointment, and StartDate and EndDate look like the members the calendar reads through it. Extra properties would need a wrapper or different bindings before they showed up. Writing the period start into DueDate is worse, because it destroys the real deadline just to get a better picture. Computing the values in the existing getters keeps the deadline intact and lets the calendar pick up the result.

The condition for using the period belongs in one place, since the two getters must never disagree. If one used the period and the other the due instant, the appointment could run backwards. The private SpansPeriod property therefore requires the option, a due date, both times, and an EndTime strictly later than StartTime. When any of these is missing, both getters fall through to the present logic together, including the DateTime.Now fallback when DueDate is null. I do not want to invent a lesson today for an assignment that has no due date.

The strict comparison settles some awkward inputs. Equal times give no length worth showing, so they stay on the due instant. A period that crosses midnight, say 23:30 to 00:20, has an end smaller than its start and is treated the same way. I could add a day to the end, but the fields do not say whether that is an overnight period or a typing mistake, and a school timetable makes the second more likely.

The setters need care as well. With the option on, a value handed back through StartDate carries the period time rather than the deadline. If the setter kept storing it whole, moving the example to 14 March at 08:05 would leave DueDate at 14 March 08:05, and even assigning StartDate to itself would lose the 23:59. MoveDueDate takes the day from the value and the time of day from the existing DueDate, so the same move gives 14 March 23:59, and StartDate then reads 14 March 08:05. Both setters go through it, so a move behaves the same from either end.

A consequence is that a time assigned through StartDate or EndDate is ignored while the period is being shown. I think that is right, because the period decides the time there, and DueDate can still be set directly when the deadline itself changes. It does depend on order: if StartDate is assigned before the option, the due date and both times are in place, the whole value is stored as it is today. The comments on the properties have to say this, and the claim that an assignment always spans a single instant has to go.

Serialisation deserves a look because Newtonsoft.Json is already imported. A new public property would appear in any JSON written from this class, and a server has no use for a display choice, so I mark it with JsonIgnore. StartDate and EndDate are probably part of such a payload too, and with the option on they would carry the period times. It still has to be checked that screens turning it on do not send those same instances back; leaving it off for objects that are posted avoids the question.

A test should pin the default first: with both times filled in and the option off, StartDate and EndDate equal DueDate, and assigning either one replaces DueDate entirely. With the option on, it should check the 08:05 and 08:50 readings, the move that keeps 23:59, and that assigning StartDate to itself leaves DueDate alone. Then come the fallbacks, with one time missing, equal times and reversed times, each leaving both dates on the due instant. Finally, the serialised form should not contain the new option.

@@ -4,6 +4,8 @@
  * Title maps onto AssignmentText. The remaining properties carry timetable, staff, grade and
  * subject fields alongside the assignment data, and a few read-only properties turn them into
  * display values: times, a full name, an attachment flag and a border colour.
+ * With ShowAtPeriodTime on, StartDate and EndDate take their time of day from the timetable
+ * fields instead, so the calendar can draw the assignment across its period.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,14 @@
         public DateTime? CreatedDate { get; set; }
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, StartDate and EndDate keep the day of DueDate but take their
+        /// time from StartTime and EndTime, so the calendar shows the assignment across its
+        /// period. It only steers the display and is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAtPeriodTime { get; set; }
+
 
         public int? AcademicYearID { get; set; }
 
@@ -30,11 +40,17 @@
         /// <summary>
         /// Reads DueDate, or DateTime.Now when DueDate is null, so the value changes on each read
         /// until a due date is set. Writing it overwrites DueDate and therefore also moves EndDate.
+        /// While the period is shown (see ShowAtPeriodTime) it reads the day of DueDate at
+        /// StartTime, and writing it changes only the day of DueDate.
         /// </summary>
         public  DateTime StartDate
         {
             get 
             {
+                if (SpansPeriod)
+                {
+                    return DueDate.Value.Date + StartTime.Value;
+                }
                 if (DueDate.HasValue)
                 {
                     return DueDate.Value;
@@ -43,18 +59,23 @@
             }
             set
             {
-                DueDate = value;
-            }
-        }
-
-        /// <summary>
-        /// Shares DueDate with StartDate, so an assignment always spans a single instant, and
-        /// assigning EndDate also moves StartDate.
+                MoveDueDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Shares DueDate with StartDate, so an assignment spans a single instant unless the
+        /// period is shown (see ShowAtPeriodTime). Then it reads the day of DueDate at EndTime,
+        /// and writing it changes only the day. Assigning EndDate also moves StartDate.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
+                if (SpansPeriod)
+                {
+                    return DueDate.Value.Date + EndTime.Value;
+                }
                 if (DueDate.HasValue)
                 {
                     return DueDate.Value;
@@ -63,7 +84,7 @@
             }
             set 
             {
-                DueDate = value;
+                MoveDueDate(value);
             }
         }
         public string Title
@@ -128,6 +149,38 @@
 
       
         public TimeSpan? EndTime { get; set; }
+
+        /// <summary>
+        /// True when ShowAtPeriodTime is on, DueDate is set and the period has a start and a later
+        /// end. Otherwise StartDate and EndDate ignore the period times.
+        /// </summary>
+        private bool SpansPeriod
+        {
+            get
+            {
+                return ShowAtPeriodTime
+                    && DueDate.HasValue
+                    && StartTime.HasValue
+                    && EndTime.HasValue
+                    && EndTime.Value > StartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores value as the due date. While the period is shown, value carries a period time,
+        /// so only its day is taken and the time of day of DueDate is kept.
+        /// </summary>
+        private void MoveDueDate(DateTime value)
+        {
+            if (SpansPeriod)
+            {
+                DueDate = value.Date + DueDate.Value.TimeOfDay;
+            }
+            else
+            {
+                DueDate = value;
+            }
+        }
 
     
         public bool IsBreak { get; set; }
